The error-path tests for wizard duels and service errors each bundle several independent cases into one test, so the first failing case hides every case after it. The unreachable-server case also leaves the portal setting broken if its check fails, which can upset later tests.

Each independent case should run and report on its own, in a fresh game. The portal setting should be put back whatever happens. Each service error case should also show that the next request gets a real answer. Keep every existing check, and keep the J number at the front of test names.

The service error test walks through five answers in a loop inside one game: 404, 502, 503, 500 and a 400 with NOT_ENOUGH_COINS. After the loop the same method goes on to an unreachable portal and then to a 401. These are seven separate statements about the client, yet the runner knows them as one test. An assertion throws on its first failure, so everything behind that point is simply not run.

Take the 404 row. If the client shows anything but "The server is not available (404)", the present method stops in the first pass of the loop. Nothing is then learned about the maintenance message, the busy message, the coins message, the lost connection or the 401. With one case per answer, the same mistake fails only the 404 case. The other four rows and the two separate tests still run and give their own verdicts.

The test for a lost session, a ban and a protocol mismatch has the same shape. It loops over three causes and opens a new game for each, so the cases already share nothing on purpose. It even puts the cause in front of the printed screen to tell the reader which pass broke. That is work the test runner does by itself when each cause is a case. The nested conditional that picks the expected message can also go, because the message can stand next to its cause.

The wizard duel refusal test is the third one. It opens a game at level 4 and checks the level message, then opens a second game at level 5 with every creature at zero health. If the level check fails, the healthy-creature check and the single raise of the limit go untested. The two blocks are already independent, so cutting between them moves no step and changes no expectation.

For the two loops I use xunit theories with inline data. The library is already imported, and the rows are constants: an integer, a cause that may be null, and a message. The alternative would be to collect failures inside the loop and assert at the end. That would keep one game for many cases, and a fault that leaves the client in a bad state would still spoil the cases after it.

The shared game does give one thing that I must not lose. Each pass of the present loop after the first reaches the list of held objects after an earlier error, so the sequence implies that the client still makes calls afterwards. Once each answer has its own game, that implication disappears. I therefore make it an explicit check at the end of each error case.

Checking for an arena count of "0" again would be a weak form of that. The first visit to the list has already shown "0", so the same text might come from something kept on the client. The 401 section has a better idea: it holds an arena on the server and expects "1" in the list. I take that step over for every error case. Going from "0" to "1" can only come from an answer given after the error.

Since three tests then need the same ending, it belongs in a helper that holds the arena under the server lock, opens the list, waits for "1" and checks that the fault queue is empty. The opening visit also repeats, so it gets a helper as well. Both take an existing game and do not create one. That way the using block already owns the game when an assertion in the helper fails, and the game is still disposed.

The unreachable-portal section has a weakness of its own. It stores the current portal host, points the option at a port where the connection fails, taps, asserts, and only then restores the host. If the message does not appear, the assertion leaves the method before the restore. The option is reached through the class, so it is shared, and a later test could then start with a portal nobody answers. Whether a new game sets the host again still has to be checked, but the test should not depend on it.

A finally block around the tap and the wait solves this directly. On a passing run the order stays as it is now: the message appears, the host is restored, the list is closed. On a failing run the host is restored too, and the original assertion is still what gets reported. Before asking for the real list I wait until no call is in flight, because a call begun against the dead portal could still be ending. The present code gets a similar wait from the fault helper that follows.

The 401 case keeps its exact order. The fault is queued first, the arena is held right after, and then comes the tap. The shared ending does just that, so I add no wait between queuing and tapping. The fault helper picks its moment so that the tap is the call that meets the fault, and a pause in between would give that away. The list must show "1" and the queue must be empty, as today.

In the answer cases the notification still has to disappear before the test goes on, as it does in each pass now. The reason changes slightly: there is no next fault in that game whose message could be confused with the last one. The wait now separates the error from the recovery step, so the comment should say that. For the ban, the flag is still set on the account itself once the client is idle, while the other two causes still go through the fault queue with 400 and 409.

The cost is running time, since five answers, the lost connection and the 401 now start a game each where one was enough. I accept that, because these cases are exactly the ones where a clean start makes a failure easy to read. The three login cases start as many games as before, and so do the two duel cases. I leave the retry test alone: its two faults are meant to meet the startup calls together, one after the other.

The names change a little. The duel test becomes two, and the lost connection and the 401 get names of their own, all still beginning with J28 or J35 so that a filter on the number finds them. The two looping tests keep their method names and take parameters. What these tests should pin down is one message per answer, a fresh count after each error, and a portal host that is the same on leaving as on entry.

@@ -4,7 +4,8 @@
  * It then taps and types by object path and waits with game.Until for text in the printed screen,
  * which also serves as the failure message. Server state is read through game.Read or changed
  * under a lock on game.server.game, because the running game also uses it. Fault queues one error
- * answer, and Idle, read by reflection, tells when no service call is in flight.
+ * answer, and Idle, read by reflection, tells when no service call is in flight. Error cases
+ * that do not depend on each other run as separate tests, each in a game of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,24 @@
 			// Registers a new creature of the type on the account, so a test has more creatures
 			// than it started with to defend or fight.
 			Rules.Register(a, Rules.NewCreature(a, type, 10));
+		}
+
+		/// <summary>Opens the still empty list of held objects and closes it again; the menu stays open.</summary>
+		private static void VisitActiveObjects(Game game)
+		{
+			OpenMenu(game, "ActiveObjects");
+			Assert.True(game.Until(() => game.Shows("arenaCount \"0\"")), game.Screen);
+			game.Tap("ActiveObjectsList(Clone)/Close");
+		}
+
+		/// <summary>Holds an arena and opens the list from the open menu. The list showed none before, so the count of 1
+		/// can only come from a new answer of the server.</summary>
+		private static void ListsANewArena(Game game)
+		{
+			lock (game.server.game) Hold(game.server.game, game.Me, BuildingType.ARENA);
+			game.Tap("MainMenuDialog(Clone)/ActiveObjects");
+			Assert.True(game.Until(() => game.Shows("arenaCount \"1\"")), game.Screen);
+			Assert.Empty(game.server.game.faults);
 		}
 
 		[Fact]
@@ -208,7 +227,7 @@
 		}
 
 		[Fact]
-		public void J28_WizardDuelsNeedTheLevelALiveCreatureAndEnhanceOnce()
+		public void J28_WizardDuelsNeedTheLevel()
 		{
 			using (var game = Enter((a, g) => { a.level = 4; }))
 			{
@@ -216,8 +235,13 @@
 				Assert.True(game.Until(() => game.Shows("Wizard battles are open from level 5")), game.Screen);
 				Assert.DoesNotContain("WizardBattlesScreen", game.Screen);
 			}
-			// A second fresh game has a high enough level but every creature at zero health, so
-			// the fight is refused while the limit can still be raised once.
+		}
+
+		[Fact]
+		public void J28_WizardDuelsNeedALiveCreatureAndEnhanceOnce()
+		{
+			// The level is high enough but every creature is at zero health, so the fight is
+			// refused while the limit can still be raised once.
 			using (var game = Enter((a, g) => { a.level = 5; a.allianceSeen = true; a.creatures.ForEach(c => c.hp = 0); }))
 			{
 				OpenMenu(game, "WizardDuels");
@@ -532,77 +556,96 @@
 			}
 		}
 
-		[Fact]
-		public void J35_ServiceErrorsShowTheirMessage()
+		// 400 with NOT_ENOUGH_COINS shows that cause's own text, while 502 and 503 share one
+		// message.
+		[Theory]
+		[InlineData(404, null, "The server is not available (404)")]
+		[InlineData(502, null, "The server is under maintenance")]
+		[InlineData(503, null, "The server is under maintenance")]
+		[InlineData(500, null, "The server is busy, please try again later")]
+		[InlineData(400, "NOT_ENOUGH_COINS", "Not enough coins.")]
+		public void J35_ServiceErrorsShowTheirMessage(int status, string cause, string message)
 		{
 			using (var game = Enter((a, g) => a.alliance = AllianceType.BLUE))
 			{
-				OpenMenu(game, "ActiveObjects");
-				Assert.True(game.Until(() => game.Shows("arenaCount \"0\"")), game.Screen);
+				VisitActiveObjects(game);
+				Fault(game, status, cause);
+				game.Tap("MainMenuDialog(Clone)/ActiveObjects");
+				Assert.True(game.Until(() => game.Shows("Label \"" + message + "\"")), game.Screen);
 				game.Tap("ActiveObjectsList(Clone)/Close");
-				// Each tuple is status, cause and expected message. For example, 400 with
-				// NOT_ENOUGH_COINS shows that cause's own text, while 502 and 503 share one
-				// message.
-				foreach (var fault in new[] { Tuple.Create(404, (string) null, "The server is not available (404)"), Tuple.Create(502, (string) null, "The server is under maintenance"),
-					Tuple.Create(503, (string) null, "The server is under maintenance"), Tuple.Create(500, (string) null, "The server is busy, please try again later"),
-					Tuple.Create(400, "NOT_ENOUGH_COINS", "Not enough coins.") })
-				{
-					Fault(game, fault.Item1, fault.Item2);
-					game.Tap("MainMenuDialog(Clone)/ActiveObjects");
-					Assert.True(game.Until(() => game.Shows("Label \"" + fault.Item3 + "\"")), game.Screen);
-					game.Tap("ActiveObjectsList(Clone)/Close");
-					// The notification must be gone before the next fault, so the next wait cannot
-					// match the previous message.
-					Assert.True(game.Until(() => !Has("FadeNotification(Clone)")), game.Screen);
-				}
+				// The notification must go away by itself before the list is opened again, this
+				// time with a real answer.
+				Assert.True(game.Until(() => !Has("FadeNotification(Clone)")), game.Screen);
+				ListsANewArena(game);
+			}
+		}
+
+		[Fact]
+		public void J35_ALostConnectionShowsItsMessage()
+		{
+			using (var game = Enter((a, g) => a.alliance = AllianceType.BLUE))
+			{
+				VisitActiveObjects(game);
 
 				var host = Options.portalHost;
 				Assert.True(game.Until(Idle), game.Screen);
 				// Pointing the portal at port 1 of the local host makes the call fail to connect,
 				// which must show the no-connection message; the old host is restored right after.
 				Options.portalHost = "http://127.0.0.1:1";
-				game.Tap("MainMenuDialog(Clone)/ActiveObjects");
-				Assert.True(game.Until(() => game.Shows("Label \"No connection to the server\"")), game.Screen);
-				Options.portalHost = host;
+				try
+				{
+					game.Tap("MainMenuDialog(Clone)/ActiveObjects");
+					Assert.True(game.Until(() => game.Shows("Label \"No connection to the server\"")), game.Screen);
+				}
+				finally
+				{
+					// The option is static, so a failed wait must not leave it to later tests.
+					Options.portalHost = host;
+				}
 				game.Tap("ActiveObjectsList(Clone)/Close");
-
-				Fault(game, 401, null);
+				Assert.True(game.Until(Idle), game.Screen);
+				ListsANewArena(game);
+			}
+		}
+
+		[Fact]
+		public void J35_TheListStillLoadsAfterA401()
+		{
+			using (var game = Enter((a, g) => a.alliance = AllianceType.BLUE))
+			{
+				VisitActiveObjects(game);
 				// A 401 is queued and an arena held at the same time. The list must still load
 				// with that arena and the fault must be used up, so the call went through after
 				// it.
-				lock (game.server.game) Hold(game.server.game, game.Me, BuildingType.ARENA);
+				Fault(game, 401, null);
+				ListsANewArena(game);
+			}
+		}
+
+		[Theory]
+		[InlineData("SESSION_GONE", "Your session has ended, please sign in again")]
+		[InlineData("USER_BANNED", "Your account is blocked")]
+		[InlineData("PROTOCOL_MISMATCH", "Please update the game to the latest version")]
+		public void J35_LostSessionBanAndProtocolMismatchLeadToTheLoginScreen(string cause, string message)
+		{
+			using (var game = Enter())
+			{
+				OpenMenu(game, "ActiveObjects");
+				game.Tap("ActiveObjectsList(Clone)/Close");
+				if (cause == "USER_BANNED")
+				{
+					// The ban is set on the account itself, once no call is running, instead of
+					// through a queued fault.
+					Assert.True(game.Until(Idle), game.Screen);
+					lock (game.server.game) game.Me.banned = true;
+				}
+				else Fault(game, cause == "SESSION_GONE" ? 400 : 409, cause);
 				game.Tap("MainMenuDialog(Clone)/ActiveObjects");
-				Assert.True(game.Until(() => game.Shows("arenaCount \"1\"")), game.Screen);
-				Assert.Empty(game.server.game.faults);
-			}
-		}
-
-		[Fact]
-		public void J35_LostSessionBanAndProtocolMismatchLeadToTheLoginScreen()
-		{
-			foreach (var cause in new[] { "SESSION_GONE", "USER_BANNED", "PROTOCOL_MISMATCH" })
-			{
-				using (var game = Enter())
-				{
-					OpenMenu(game, "ActiveObjects");
-					game.Tap("ActiveObjectsList(Clone)/Close");
-					if (cause == "USER_BANNED")
-					{
-						// The ban is set on the account itself, once no call is running, instead
-						// of through a queued fault.
-						Assert.True(game.Until(Idle), game.Screen);
-						lock (game.server.game) game.Me.banned = true;
-					}
-					else Fault(game, cause == "SESSION_GONE" ? 400 : 409, cause);
-					game.Tap("MainMenuDialog(Clone)/ActiveObjects");
-					var message = cause == "SESSION_GONE" ? "Your session has ended, please sign in again" : cause == "USER_BANNED" ? "Your account is blocked"
-						: "Please update the game to the latest version";
-					Assert.True(game.Until(() => game.Shows("Label \"" + message + "\"")), cause + "\n" + game.Screen);
-					// The session and ban messages need Ok tapped before the login screen appears;
-					// the version message leads there without a tap.
-					if (cause != "PROTOCOL_MISMATCH") game.Tap("ToastDialog(Clone)/Box/Ok");
-					Assert.True(game.Until(() => game.Shows("LoginScreen") && !game.Shows("WorldScreen")), cause + "\n" + game.Screen);
-				}
+				Assert.True(game.Until(() => game.Shows("Label \"" + message + "\"")), game.Screen);
+				// The session and ban messages need Ok tapped before the login screen appears;
+				// the version message leads there without a tap.
+				if (cause != "PROTOCOL_MISMATCH") game.Tap("ToastDialog(Clone)/Box/Ok");
+				Assert.True(game.Until(() => game.Shows("LoginScreen") && !game.Shows("WorldScreen")), game.Screen);
 			}
 		}
 
